A scope can connect to one WMI namespace, but it gives no help with the namespaces around it. To find what lies beneath the current namespace, or to move to a child or the parent, callers must write their own query, build path text by hand and carry the connection options across themselves. Scopes should support browsing: report the current namespace, list those directly below or at every depth, and open a child or the parent, connected, on the same server with the same options. The root has no parent to return. Branches the user may not read must not abort a full listing. Listing may connect the scope. Existing members keep working as they do.

The class describes itself as covering connection, authentication, locale setup and the scope path, and the members I can build on match that. Connect opens the contained scope in place, Clone gives back a separate wrapped scope, and Path and Options pass straight through to the contained object. Nothing among them treats the namespace as one node in a tree, although that is what a WMI namespace is.

The need shows as soon as someone wants to move. Take a scope at \\.\root\cimv2 and suppose the caller wants the Security namespace below it. Today the caller clones the scope, writes the longer path text, assigns it through Path and calls Connect. To learn that Security exists at all, the caller has to know that WMI records child namespaces as __NAMESPACE instances and query for them. That knowledge belongs in the scope wrapper, because the scope already holds the server, the path and the options.

I considered stopping at a helper that only joins path text. It would leave the harder half to the caller, since a path alone carries no credentials or locale. I also considered moving the existing scope by assigning its Path, but the contained scope may be shared, so moving it would redirect whoever else holds it. Opening a neighbour therefore returns a new wrapper and leaves the current path alone, much as Clone already hands out a separate scope.

The first piece is a read-only NamespacePath. It returns the namespace part of the contained path without the server, so \\.\root\cimv2 gives root\cimv2. If the contained path is empty, I fall back to the library's DefaultPath. I do that through one small helper, because the server must come from the same path as the namespace. Taking one from the scope and the other from the default could quietly point at the wrong machine.

OpenNamespace takes a name relative to the current namespace. With the scope at \\.\root\cimv2 and the argument Security, the combined namespace is root\cimv2\Security and the new scope is opened on \\.\root\cimv2\Security. A name with several parts works the same way, as the text is appended whole. An empty or null name raises ArgumentException, and so does one starting with a backslash. Without that second check, a full path such as \\.\root would be glued onto the current namespace and fail later with a far less helpful message.

OpenParentNamespace cuts the namespace at its last separator. For root\cimv2 the separator is at index 4, so the parent is root. For root there is no separator, LastIndexOf gives -1, and the method returns null. I prefer null to an exception there, because walking upwards until nothing is left is the natural loop, and the class already uses null for an absent scope in its conversion to ClrObject.

Both methods return a scope that is already connected. An unconnected one would postpone a misspelt name or a refused login to some later query, where the cause is harder to see. The failure from the underlying Connect goes to the caller unchanged, which is the promise the existing Connect comment makes. The result is an ordinary ManagementScope, so it can go directly into the ManagementObject constructor that takes a scope, a path and get options.

The options need some care. Sharing one options object between the current scope and the new one would mean that a later change to either affects both. I clone the contained options when opening a scope, so the user, locale and authentication settings carry over while later changes stay separate. A short comment in the Options getter says so, since that is where someone would look before altering them.

For listing, GetNamespaceNames returns the direct children as a sorted string array. An array of plain strings is the easiest shape for a wrapper that probably serves a foreign runtime through ClrObject. The sort ignores case with an ordinal comparison, so the order does not depend on the machine's culture or on the order in which WMI delivers instances. The searcher, the collection and each returned object are disposed, because they hold native resources.

Listing needs a connection, so it calls Connect when IsConnected is false. That is visible to a caller: IsConnected can turn true after a listing. The comment on that property says the value only changes through Connect on the contained scope, which stays true but would mislead by leaving this out, so I extend it to mention the listings. Connecting explicitly also avoids depending on whether the library's searcher would connect the caller's scope or some copy of it.

GetAllNamespaceNames covers every depth. It starts from the direct children and walks the list by index while the list grows, so each name found is visited once and no recursion is needed. Names stay relative to the current namespace. If root holds cimv2 and Security, and cimv2 holds power, the list grows from cimv2, Security to include cimv2\power, and the final sort gives cimv2, cimv2\power, Security. Each of those results can be passed back to OpenNamespace as it stands.

Permissions are the main hazard of the deep listing. An ordinary user can often see a namespace in its parent without being allowed inside it, and one such branch would otherwise throw away the whole result. I keep the name and skip what lies beneath it, but only for UnauthorizedAccessException or a ManagementException whose ErrorCode is AccessDenied. Any other error still surfaces. The starting namespace gets no such leniency: if it cannot be read, the caller gets the exception, because an empty array would look like a genuine answer.

Compatibility is mostly a matter of leaving things alone. The existing DispId values keep their numbers, and the new members continue from 15, since the last one in use is 14. No existing signature changes, and I add no constructor, so overload resolution for existing construction calls is unaffected. The cast that returns a searcher's Scope as a ManagementScope works as it does now, and its result gains the browsing members as well. The only new import is System.Collections.Generic, for the lists.

Tests should pin the text handling first: the reported namespace, the null parent at root, and the rejection of empty and backslash-led names, which happens before any new connection is opened. Against a local WMI service, a test should list the children of root, open one of them, and check that its parent reports root again and that the original scope still has its own path. It should also check that changing the options on the opened scope leaves the original's untouched. The denied branch needs an account with limited rights, so it probably has to be verified on a prepared machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 using System.Management;
@@ -7,6 +8,7 @@
 {
 	/// <summary>
 	///	<para>Represents a wrapper class System.Management.ManagementScope. A ManagementScope represents a CIM operation including connection, authentication, authorization and locale setup for remote credentials, and the scope path.</para>
+	///	<para>Also lists the namespaces below the scope and opens its child or parent namespaces with the same server and options.</para>
 	///	<para>Callable as an IClrObject</para>
 	/// </summary>
 	public class ManagementScope : IClrObject
@@ -16,6 +18,17 @@
 		/// wrapper.
 		/// </summary>
 		private System.Management.ManagementScope _ManagementScope;
+
+		/// <summary>
+		/// Separates the parts of a namespace path, as in root\cimv2.
+		/// </summary>
+		private const char NamespaceSeparator = '\\';
+
+		/// <summary>
+		/// Selects the namespaces directly below a scope; WMI keeps each one as an instance of
+		/// __NAMESPACE in its parent.
+		/// </summary>
+		private const string ChildNamespaceQuery = "SELECT Name FROM __NAMESPACE";
 
 		/// <summary>
 		/// The contained object we're wrapping as System.Management.ManagementScope.
@@ -151,7 +164,8 @@
 		{
 			get
 			{
-				// Read-only; it only changes through Connect on the contained scope.
+				// Read-only; it only changes through Connect on the contained scope, which the
+				// namespace listings also call when the scope is not connected yet.
 				return _ManagementScope.IsConnected;
 			}
 		}
@@ -165,6 +179,7 @@
 		{ 
 			get
 			{
+				// These are the live options of this scope; namespaces opened from it get a copy.
 				return (ConnectionOptions) _ManagementScope.Options;
 			}
 			set
@@ -191,6 +206,18 @@
 		}
 
 		/// <summary>
+		///	<para>The namespace this scope points at, without the server, such as root\cimv2.</para>
+		/// </summary>
+		[DispId(15)]
+		public string NamespacePath
+		{
+			get
+			{
+				return GetEffectivePath().NamespacePath;
+			}
+		}
+
+		/// <summary>
 		///	<para>Function on ManagementScope.</para>
 		///	<para>Defined in System.Management.ManagementScope.</para>
 		/// </summary>
@@ -203,6 +230,33 @@
 		}
 
 		/// <summary>
+		///	<para>Opens a namespace below this one and returns it as a new, connected scope.</para>
+		///	<para>The name is relative to this scope's namespace and may have several parts.</para>
+		/// </summary>
+		[DispId(16)]
+		public ManagementScope OpenNamespace(string name)
+		{
+			return new ManagementScope(OpenScope(CombineNamespace(NamespacePath, name)));
+		}
+
+		/// <summary>
+		///	<para>Opens the namespace above this one and returns it as a new, connected scope.</para>
+		///	<para>Returns null when this scope is already at the root.</para>
+		/// </summary>
+		[DispId(17)]
+		public ManagementScope OpenParentNamespace()
+		{
+			string namespacePath = NamespacePath;
+			int separator = namespacePath.LastIndexOf(NamespaceSeparator);
+			if (separator <= 0)
+			{
+				return null;
+			}
+
+			return new ManagementScope(OpenScope(namespacePath.Substring(0, separator)));
+		}
+
+		/// <summary>
 		///	<para>Function on ManagementScope.</para>
 		///	<para>Defined in System.Management.ManagementScope.</para>
 		/// </summary>
@@ -215,6 +269,45 @@
 		}
 
 		/// <summary>
+		///	<para>Lists the names of the namespaces directly below this one, sorted by name.</para>
+		///	<para>Connects the scope if it is not connected yet.</para>
+		/// </summary>
+		[DispId(18)]
+		public string[] GetNamespaceNames()
+		{
+			if (!_ManagementScope.IsConnected)
+			{
+				_ManagementScope.Connect();
+			}
+
+			return ReadChildNames(_ManagementScope).ToArray();
+		}
+
+		/// <summary>
+		///	<para>Lists the namespaces at every depth below this one, as sorted names relative to it.</para>
+		///	<para>A namespace that denies access is listed, but nothing below it is.</para>
+		/// </summary>
+		[DispId(19)]
+		public string[] GetAllNamespaceNames()
+		{
+			List<string> names = new List<string>(GetNamespaceNames());
+			string namespacePath = NamespacePath;
+
+			// The list grows while it is walked, so every namespace found is searched in its turn.
+			for (int i = 0; i < names.Count; i++)
+			{
+				string parent = names[i];
+				foreach (string child in ReadChildNamesIfAllowed(CombineNamespace(namespacePath, parent)))
+				{
+					names.Add(CombineNamespace(parent, child));
+				}
+			}
+
+			names.Sort(StringComparer.OrdinalIgnoreCase);
+			return names.ToArray();
+		}
+
+		/// <summary>
 		///	<para>Function on ManagementScope.</para>
 		///	<para>Defined in System.Management.ManagementScope.</para>
 		/// </summary>
@@ -312,5 +405,95 @@
 			return VallaRel.Common.ClrUtils.AsClrObject(_ManagementScope);
 		}
 
+		/// <summary>
+		/// The path of the contained scope, or the library's default path when it is empty.
+		/// </summary>
+		private System.Management.ManagementPath GetEffectivePath()
+		{
+			System.Management.ManagementPath path = _ManagementScope.Path;
+			return string.IsNullOrEmpty(path.Path) ? System.Management.ManagementPath.DefaultPath : path;
+		}
+
+		/// <summary>
+		/// Connects a new scope to the given namespace on the same server, with a copy of the options.
+		/// </summary>
+		private System.Management.ManagementScope OpenScope(string namespacePath)
+		{
+			string server = GetEffectivePath().Server;
+			if (string.IsNullOrEmpty(server))
+			{
+				// A dot stands for the local machine.
+				server = ".";
+			}
+
+			System.Management.ManagementScope scope = new System.Management.ManagementScope(
+				@"\\" + server + NamespaceSeparator + namespacePath,
+				(System.Management.ConnectionOptions)_ManagementScope.Options.Clone()
+			);
+			scope.Connect();
+			return scope;
+		}
+
+		/// <summary>
+		/// Appends a relative namespace name to its parent.
+		/// </summary>
+		private static string CombineNamespace(string parent, string name)
+		{
+			if (string.IsNullOrEmpty(name) || name[0] == NamespaceSeparator)
+			{
+				throw new ArgumentException("A namespace name relative to the current namespace is required.", "name");
+			}
+
+			return parent + NamespaceSeparator + name;
+		}
+
+		/// <summary>
+		/// Reads the child names of a namespace, or none if the user may not read it.
+		/// </summary>
+		private List<string> ReadChildNamesIfAllowed(string namespacePath)
+		{
+			try
+			{
+				return ReadChildNames(OpenScope(namespacePath));
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return new List<string>();
+			}
+			catch (System.Management.ManagementException ex)
+			{
+				if (ex.ErrorCode != System.Management.ManagementStatus.AccessDenied)
+				{
+					throw;
+				}
+
+				return new List<string>();
+			}
+		}
+
+		/// <summary>
+		/// Reads the sorted names of the namespaces directly below a connected scope.
+		/// </summary>
+		private static List<string> ReadChildNames(System.Management.ManagementScope scope)
+		{
+			List<string> names = new List<string>();
+			System.Management.ObjectQuery query = new System.Management.ObjectQuery(ChildNamespaceQuery);
+
+			using (System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher(scope, query))
+			using (System.Management.ManagementObjectCollection children = searcher.Get())
+			{
+				foreach (System.Management.ManagementBaseObject child in children)
+				{
+					using (child)
+					{
+						names.Add((string)child["Name"]);
+					}
+				}
+			}
+
+			names.Sort(StringComparer.OrdinalIgnoreCase);
+			return names;
+		}
+
 	}
 }
